The double button on the gift reward panel is unreliable. If no rewarded ad is ready when the panel opens, the button stays hidden even after an ad finishes loading. Once an ad is requested, nothing stops a second tap from requesting another ad, and the second ad grants nothing. A failed or skipped ad gives no clear way back to a retry. The back key can also close the panel while an ad is on screen. Players should reliably get the chance to double their gift, with one ad per attempt.

Today the double button's visibility is set once, in OnPanelOpen, from GameExtensions.IsRewardReady("Reward0"). The panel never checks again. A player who opens the gift just before an ad finishes loading sees only the close button for as long as the panel stays up. The only way to get the multiplier is to close the panel and reopen it. Since the panel is opened from the top bar as a gift, that is a real loss of the feature rather than a cosmetic issue.

The second gap is in OnClickDouble. It builds an AdDisplayer with SetForceShow(true) and calls Show straight away, with no guard at all. A quick double tap, or a tap while the first ad is still starting, requests a second ad. The m_Rewarded flag in GetReward does protect the grant: the first successful callback sets it and the second returns early. But the player still sits through an extra ad that pays nothing. That flag guards the payout, not the request.

The third gap is what happens when an ad fails. OnAdFinishedEvent only acts when both isShowSuccess and isRewardSuccess are true. Otherwise it does nothing, so the panel is left exactly as it was, and whether a retry makes sense depends on an ad state the panel never looks at again. OnBackKeyDown also hides the panel unconditionally. If the back key reaches the panel while an ad is in flight, the panel can start hiding underneath it and close before the reward callback runs.

All of these come from one thing: the panel has no idea whether an ad request is in progress and never refreshes its view of ad readiness. So I want a single flag meaning "an ad has been requested and its result has not come back". I also want one method that brings the button in line with the current state. Every path then goes through that method: the open, a periodic check and a failed ad. That replaces the single SetActive call in OnPanelOpen.

For the periodic check I considered overriding Update. That is risky when the base class might already define its own Update, because a same-named private method in the subclass would silently stop the base one from running. AbstractAnimPanel is probably a MonoBehaviour, since the file uses SerializeField and SetActive on its own objects. So InvokeRepeating and CancelInvoke are available, and they leave any base Update alone. A one-second interval is plenty for a button appearing and is cheap. I pass the method name as a string literal so I do not depend on a newer language feature.

The refresh method has three cases. If m_Rewarded is set, the button just becomes non-interactable. The panel is already hiding at that point, and making the button vanish mid-animation would look odd. If an ad is in flight, the button stays where it is but is made non-interactable, so the player can see the request is running. Otherwise the button's visibility follows IsRewardReady("Reward0") and it becomes interactable again. That last case covers a failed ad: when OnAdFinishedEvent sees a failure, it clears the flag and refreshes. If another ad is ready, the button comes back clickable; if not, it hides until the periodic check finds one.

In OnClickDouble, the flag has to be set before Show is called. Some ad layers report an immediate failure by calling the result callback synchronously from inside Show. If the flag were set after Show, that callback would clear it first, and the panel would then wrongly stay locked. With the flag set first, a synchronous failure unlocks cleanly. The click also returns early when m_Rewarded is already set, so a late tap during the hide animation cannot request an ad. SetForceShow(true) and the "LackOfMoneyReward" placement stay exactly as they are; I am not touching how the ad itself is shown.

OnAdFinishedEvent clears the flag in every case. On success it still calls GetReward(m_RewardRate) and then returns, so the comment saying only this path grants stays true. GetReward now also cancels the repeating check and disables the button right after setting m_Rewarded. The check has no more work to do by then, and the panel is already being hidden through OnClickClose. OnPanelHideComplete cancels the repeating check too, for the case where the player closes without watching. Otherwise a pending invoke could keep firing on a panel that is closed or being reused. OnPanelOpen resets the flag, runs one immediate refresh, cancels any leftover invoke and then starts a fresh one. Calling CancelInvoke before InvokeRepeating keeps repeated opens from stacking several timers.

For the back key, OnBackKeyDown returns PROCESS_AND_BLOCK without hiding while the flag is set. That keeps the key from leaking to panels beneath and also stops the panel from closing under the ad. I deliberately leave the close button working even while an ad is in flight. If an ad SDK ever fails to call back, the flag would otherwise trap the player, and the close button is the escape hatch. The header comment currently says the back key always hides the panel, so it has to change to describe this new exception and the refreshed double button.

Take args of 150 and "0.05", with a player holding less than 8 cash and no ad ready at open. Today the rate comes out as 3, the texts read "+150 Coins" and "+0.05 Dollar", and the double button stays hidden until the panel closes. With the change, everything on open is the same: same rate, same texts, button hidden. But about a second after the ad becomes ready, the button appears and can be tapped. A successful ad then grants 450 coins through AddGems and 0.15 cash, just as the current GetReward would with rate 3.

Now take args of 250 and "0.2" with an ad ready, and a double tap on the button. Today both taps reach Show, so two ads can be requested; the first success grants 500 coins and 0.4 cash and the second pays nothing. With the change, the first tap sets the flag and disables the button, and the second tap returns at the guard. Only one ad is requested, and the grant is the same 500 and 0.4. If that single ad is skipped instead, isRewardSuccess is false: nothing is granted, the flag clears, and the button becomes tappable again if an ad is ready.

A test should pin down several things. Opening with no ad ready and then making one ready should show the button within the check interval. A second click while the first ad is pending should not call Show again. A synchronous failure callback inside Show should leave the button interactable. The back key should be blocked but should not hide the panel while an ad is pending. Closing the panel should stop the repeating check. Reward amounts, the rate rule and the texts must stay exactly as they are now.

@@ -1,9 +1,12 @@
 /*
  * Shows a reward of coins and optional cash, with a double button that plays a rewarded ad and
  * then grants the amounts multiplied by m_RewardRate. The amounts come from the open arguments,
- * and cash is read only while the player holds less than 8 cash. The close button and the back key
- * hide the panel without granting anything. The m_Rewarded flag makes the grant happen at most
- * once per opening, and the panel closes itself when its hide animation completes.
+ * and cash is read only while the player holds less than 8 cash. The double button follows ad
+ * readiness while the panel is open, so an ad that loads late still brings it up, and it is locked
+ * while an ad is in flight so only one ad is requested at a time. The close button and the back key
+ * hide the panel without granting anything, except that the back key is ignored while an ad is in
+ * flight. The m_Rewarded flag makes the grant happen at most once per opening, and the panel closes
+ * itself when its hide animation completes.
  */
 using Ixberex;
 using UnityEngine;
@@ -36,6 +39,15 @@
         /// Recomputed on every open, so the starting value only matters until the first open.
         /// </summary>
         private int m_RewardRate = 2;
+        /// <summary>
+        /// True from the moment the double button requests an ad until its result callback arrives;
+        /// blocks a second ad request and the back key meanwhile.
+        /// </summary>
+        private bool m_AdShowing = false;
+        /// <summary>
+        /// Seconds between checks of whether a rewarded ad has become ready while the panel is open.
+        /// </summary>
+        private const float AD_READY_CHECK_INTERVAL = 1f;
 
         protected override void OnUIInit()
         {
@@ -71,8 +83,12 @@
             // Small rewards get a bigger multiplier: 150 coins with 0.05 cash gives rate 3, while
             // 250 coins, or any cash above 0.1, gives rate 2.
             m_RewardRate = m_RewardNum <= 200 && m_RewardCash <= 0.1f ? 3 : 2;
-            // The double button shows only while a rewarded ad is ready.
-            m_BtnDouble.gameObject.SetActive(GameExtensions.IsRewardReady("Reward0"));
+            m_AdShowing = false;
+            // The double button shows only while a rewarded ad is ready; an ad that finishes loading
+            // while the panel is open brings the button up at the next check.
+            RefreshDoubleButton();
+            CancelInvoke("RefreshDoubleButton");
+            InvokeRepeating("RefreshDoubleButton", AD_READY_CHECK_INTERVAL, AD_READY_CHECK_INTERVAL);
             m_TxtReward.text = string.Format("+{0} Coins", m_RewardNum);
             m_TxtRewardCash.text = string.Format("+{0} Dollar", m_RewardCash);
         }
@@ -80,11 +96,18 @@
         protected override void OnPanelHideComplete()
         {
             base.OnPanelHideComplete();
+            CancelInvoke("RefreshDoubleButton");
             CloseSelfPanel();
         }
 
         public override BackKeyCodeResult OnBackKeyDown()
         {
+            // While an ad is in flight the back key must not close the panel under it and drop the
+            // doubled reward; the close button still works as a way out.
+            if (m_AdShowing)
+            {
+                return BackKeyCodeResult.PROCESS_AND_BLOCK;
+            }
             HideSelfWithAnim();
             return BackKeyCodeResult.PROCESS_AND_BLOCK;
         }
@@ -95,6 +118,14 @@
         }
         private void OnClickDouble()
         {
+            if (m_Rewarded || m_AdShowing)
+            {
+                return;
+            }
+            // Set before Show, so a result callback that arrives synchronously still unlocks the
+            // button.
+            m_AdShowing = true;
+            m_BtnDouble.interactable = false;
             AdDisplayer.Builder()
                 .SetOnAdShowResultCallback(OnAdFinishedEvent)
                 .SetForceShow(true)
@@ -104,12 +135,16 @@
 
         private void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, string rewardID)
         {
+            m_AdShowing = false;
             if (isShowSuccess && isRewardSuccess)
             {
                 // Only this path grants, so the default rate of 1 in GetReward is never used from
                 // this panel.
                 GetReward(m_RewardRate);
+                return;
             }
+            // A failed or skipped ad leaves the panel open; the button comes back if an ad is ready.
+            RefreshDoubleButton();
         }
 
         private void GetReward(int rate = 1)
@@ -119,6 +154,8 @@
                 return;
             }
             m_Rewarded = true;
+            CancelInvoke("RefreshDoubleButton");
+            m_BtnDouble.interactable = false;
             TMonoSingleton<AudioMgr>.S.PlaySound("Effect_Levelup");
             // The coin amount is added through AddGems, and the top bar is refreshed afterwards by
             // the OnTopInfoUpdate event.
@@ -130,5 +167,27 @@
             OnClickClose();
             TSingleton<GiftBoxMgr>.S.ResetTime();
         }
+
+        /// <summary>
+        /// Brings the double button in line with the reward and ad state; runs on open, on a
+        /// repeating check while the panel is open, and after a failed ad.
+        /// </summary>
+        private void RefreshDoubleButton()
+        {
+            if (m_Rewarded)
+            {
+                // The panel is already hiding; keep the button where it is but unclickable.
+                m_BtnDouble.interactable = false;
+                return;
+            }
+            if (m_AdShowing)
+            {
+                // Keep the button visible but unclickable while an ad is on screen.
+                m_BtnDouble.interactable = false;
+                return;
+            }
+            m_BtnDouble.gameObject.SetActive(GameExtensions.IsRewardReady("Reward0"));
+            m_BtnDouble.interactable = true;
+        }
     }
 }
